Reports can only be loaded one at a time, by name or by Id, and only those two loads fill in the category. A screen that wants to offer, say, every billing report has to know all the names beforehand. An ordinary list load leaves the category unset.

Please make it possible to fetch all registered reports of one category, and the whole stock sorted into its categories, in a stable order by name. The file name should stay optional, as it is for single reports. A category without reports is not an error. Existing single loads must behave exactly as they do now.

The category of a report is not stored anywhere. It is worked out from the name by GetKategorie each time SelectByName or SelectById loads a row, and both methods assign it after the row has come back. So a caller gets a category only for a report it can already identify. There is no way to ask the question in the other direction, starting from the category and ending with the reports.

The generic Select that takes an SQL string does return a list, as SelectByBezeichnung shows when it checks the Count. But nothing on that path touches Kategorie, so reports fetched in bulk carry whatever default the property has. Someone building a selection list would have to load everything and then call SelectById again for each row just to learn the category. GetKategorie itself is private, so the rule cannot be borrowed either.

I want two entry points. SelectByKategorie answers the narrow question and returns a flat list. SelectGroupedByKategorie answers the broad one and returns the lists keyed by category. An overview could be assembled by calling the first once per category, but that would read the whole table once per enum value, while a single pass is enough.

The tempting alternative is to let the database filter, with the names of a category in a WHERE clause. I decide against it for two reasons. The names would have to exist a second time, or the switch would have to become a table that can be read backwards. More importantly, the comment on GetKategorie says that matching is exact and case-sensitive, and a database collation may well compare more loosely. A row could then be listed under a category that SelectById denies it.

Sonstige makes the SQL route worse still. It is the default branch, so it has no names to search for and would need a negated list. A NOT IN condition does not return rows whose name is NULL, yet GetKategorie puts a null name into Sonstige. Those rows would silently vanish from every list. Reading all rows and asking GetKategorie about each one avoids that, and a table of report definitions is probably small enough for the cost not to matter.

For the order I append ORDER BY Bezeichnung, Id to the result of _getSelectSQL. SelectByBezeichnung already appends a WHERE clause to the same text, so a trailing ORDER BY fits there as well. The Id matters because the same name can be registered twice, and without a second key two such rows could swap places between calls. The sort itself follows the database's own rules for text, which is fine for display.

The assignment of Kategorie and the optional FileName now happen in four methods, so I move them into one helper, FillDerivedFields. It takes the category as an argument instead of computing it. That is deliberate: SelectByName derives the category from the requested name, while SelectById uses the name in the loaded row. If the database finds a row despite different capitals, those two can differ, and I do not want to change what SelectByName returns in that case.

Take a row stored as "Ausweis Haushaltsnahe Dienstleistungen" and a call to SelectByName with exactly that text. Today GetKategorie(reportName) runs into the first case label and the result goes into Kategorie; then FileName is filled because fillFileName defaults to true. With the helper, the same call computes the same category from the same string and hands it over, and the same flag governs GetFileName. The caller notices nothing.

Now take a table with that row, a second row spelled "ausweis Haushaltsnahe Dienstleistungen" and a third whose name is null. Today a bulk Select gives three reports with no category assigned. SelectByKategorie(ReportKategorie.Sonstige) gives the second and the third, because neither equals a case label exactly. SelectGroupedByKategorie gives two entries, one holding the first report alone and one for Sonstige holding the other two.

An empty result needs a decision. SelectByName and SelectById throw because the caller asked for one particular report and it is missing. A category in which nothing is registered is an ordinary state, so SelectByKategorie returns an empty list. In the grouped result such a category has no key at all, and callers should use TryGetValue or simply iterate. I do not seed empty lists for all enum values, because an overview would then show headings with nothing beneath them.

File names cost something in bulk. GetFileName performs one lookup for every report with a ReportfileId, so a long list with fillFileName set means many small queries. I keep the default at true to match the single loads, but the documentation comment says what it costs, and a caller that only shows names can pass false. In SelectByKategorie the filter comes before the helper, so reports of other categories never trigger a lookup.

GetFileName already returns null when there is no linked file or the linked row is gone. That suits lists well, since one dangling link does not prevent the other reports from being returned. I leave the logic alone and only note this effect in the comment. Running these lookups inside the loop should also be safe, because Select hands back a collection with a Count, so the rows have presumably all been read before the loop begins.

The existing callers use SelectByName with one argument, with an explicit true, or with the argument names reportName and fillFileName. Signatures, parameter names and defaults of both single loads stay as they are, so all of these keep compiling. The header comment has to mention the new loads, since it speaks only of the two that fetch one row. The comment in GetKategorie gains a sentence on why the filter lives there and not in SQL.

A test should pin down that every row appears in exactly one group, that a null name and a differently capitalised name land in Sonstige, and that SelectByKategorie returns the same reports in the same order as the matching group. It should also check that an unused category yields an empty list rather than an exception, that two rows with the same name come back ordered by Id, and that passing false leaves FileName unset. For the single loads, it is enough to confirm that category, file name and the exception for a missing report are as before.

@@ -1,10 +1,12 @@
 /*
  * Loads report definitions from the Reports table and adds a category and, optionally, the name of
  * the report's file. SelectByName and SelectById each fetch one row and throw an
- * ApplicationException when it is absent. Each then derives Kategorie from the report's
- * Bezeichnung through a fixed table of names in GetKategorie. When fillFileName is true,
- * GetFileName asks a new ReportfileManager on the same Database for the linked file and copies its
- * Bezeichnung into FileName. The three converters keep the nine columns in one shared order.
+ * ApplicationException when it is absent. SelectByKategorie and SelectGroupedByKategorie read all
+ * rows ordered by Bezeichnung and return the reports of one category or of every category; finding
+ * none is not an error there. All four derive Kategorie from the report's Bezeichnung through a
+ * fixed table of names in GetKategorie. When fillFileName is true, GetFileName asks a new
+ * ReportfileManager on the same Database for the linked file and copies its Bezeichnung into
+ * FileName. The three converters keep the nine columns in one shared order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,13 +37,9 @@
                                                       "' nicht registriert im System!");
             }
 
-            // The category is computed from the name on every load rather than read from a column.
-            // A name not listed in GetKategorie gets Sonstige.
-            report.Kategorie = GetKategorie(reportName);
-
-            if (fillFileName) {
-                report.FileName = GetFileName(report);
-            }
+            // The category follows the requested name, not the spelling in the loaded row. A name
+            // not listed in GetKategorie gets Sonstige.
+            FillDerivedFields(report, GetKategorie(reportName), fillFileName);
 
             return report;
         }
@@ -50,7 +48,8 @@
         private string GetFileName([NotNull] Report report)
         {
             // A report without ReportfileId, or one whose file row is not found, yields null for
-            // FileName rather than an error.
+            // FileName rather than an error. One dangling link therefore does not keep the other
+            // reports of a list from being returned.
             if (report.ReportfileId.HasValue) {
                 var file = new ReportfileManager(Database).Select(report.ReportfileId.Value, false);
 
@@ -74,13 +73,58 @@
                 throw new System.ApplicationException($"Report mit Id='{reportId}' nicht registriert im System!");
             }
 
-            report.Kategorie = GetKategorie(report.Bezeichnung);
-
-            if (fillFileName) {
-                report.FileName = GetFileName(report);
-            }
+            FillDerivedFields(report, GetKategorie(report.Bezeichnung), fillFileName);
 
             return report;
+        }
+
+        /// <summary>
+        /// Returns all reports of one category, ordered by Bezeichnung. The list is empty when no
+        /// report of that category is registered. With fillFileName each returned report that has
+        /// a linked file costs one additional lookup.
+        /// </summary>
+        [NotNull]
+        public List<Report> SelectByKategorie(ReportKategorie kategorie, bool fillFileName = true)
+        {
+            var result = new List<Report>();
+
+            foreach (var report in SelectAllOrdered()) {
+                // Filtering comes first, so no file is looked up for reports of other categories.
+                if (GetKategorie(report.Bezeichnung) != kategorie) {
+                    continue;
+                }
+
+                FillDerivedFields(report, kategorie, fillFileName);
+                result.Add(report);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all reports sorted into their categories, each list ordered by Bezeichnung. A
+        /// category without any registered report has no entry. With fillFileName each report that
+        /// has a linked file costs one additional lookup.
+        /// </summary>
+        [NotNull]
+        public SortedDictionary<ReportKategorie, List<Report>> SelectGroupedByKategorie(bool fillFileName = true)
+        {
+            var groups = new SortedDictionary<ReportKategorie, List<Report>>();
+
+            foreach (var report in SelectAllOrdered()) {
+                var kategorie = GetKategorie(report.Bezeichnung);
+                List<Report> reports;
+
+                if (!groups.TryGetValue(kategorie, out reports)) {
+                    reports = new List<Report>();
+                    groups.Add(kategorie, reports);
+                }
+
+                FillDerivedFields(report, kategorie, fillFileName);
+                reports.Add(report);
+            }
+
+            return groups;
         }
 
         private Report SelectByBezeichnung(string bezeichnung)
@@ -96,6 +140,27 @@
             }
 
             return null;
+        }
+
+        private IEnumerable<Report> SelectAllOrdered()
+        {
+            // Names may be registered twice, so Id decides between equal names and keeps the order
+            // the same on every call.
+            return Select(_getSelectSQL() + " ORDER BY Bezeichnung, Id");
+        }
+
+        /// <summary>
+        /// Sets the properties that do not come from the Reports row itself. The caller supplies
+        /// the category, because SelectByName derives it from the requested name and the other
+        /// loads derive it from the row.
+        /// </summary>
+        private void FillDerivedFields([NotNull] Report report, ReportKategorie kategorie, bool fillFileName)
+        {
+            report.Kategorie = kategorie;
+
+            if (fillFileName) {
+                report.FileName = GetFileName(report);
+            }
         }
 
         protected override List<TabField> _GetFields()
@@ -163,7 +228,9 @@
         {
             // Matching is exact and case-sensitive on the full name, so a renamed or differently
             // spelled report falls through to Sonstige. A null name also reaches the default
-            // branch.
+            // branch. The category lists filter with this method instead of comparing names in SQL,
+            // where the collation could match more loosely and NULL names would drop out of a
+            // negated list.
             switch (bezeichnung) {
                 case "Ausweis Haushaltsnahe Dienstleistungen":
                 case "Eigentümerausweis Haushaltsnahe Dienstleistungen":
